Goods disappear when a shop's sale slots are all taken. Adding a single item, or using "一键填充", takes the goods out of the player's inventory first and only then looks for a sale slot. If no slot already holds that item and no slot is empty, the goods go nowhere and are lost, and the loss is then saved. Goods that cannot be placed should stay in the inventory, and the player should see a short tip saying the sale area is full. Goods that can be merged into a slot they already occupy should still move as they do today.

Moving goods into the sale slots happens in two places, and both run in the same order. AddGoodsBT first finds the first PropHave entry for the ID, decrements it and drops it at zero. Only after that does it look for a slot. It first tries a slot already holding that ID and then the first "null" slot. FillBT works the same way for whole stacks. For each matching entry copied into FatherList, it removes the PropHave entry and then tries the existing slot for that ID, then the first "null" slot. Neither method checks whether the slot search found anything.

The slots are the fixed entries from index 4 to the end of the shop's row, so they can all be full. When every slot holds some other goods ID, both slot loops finish without writing anything. The inventory change has already happened by then. AddGoodsBT loses one unit. FillBT loses the whole stack, and it then sets MainLoad.isSaveData, so the loss is written to the save.

Take a shop row with two slots holding "3|2" and "5|1", and an inventory entry for goods "7" with count "4" in the shop's category. Today AddGoodsBT("7") changes the entry to "3", and both slots stay as they are, so one unit is gone. FillBT on the same state removes the "7" entry entirely, and four units are gone. After the fix, AddGoodsBT("7") leaves the count at "4" and adds a "出售栏已满！" tip. FillBT also leaves the entry in place and shows the tip once. Goods "3" in the inventory would still merge into "3|2" as before, because a matching slot counts as a place even when no "null" slot is left.

The fix is to place the goods first and only touch the inventory once placement has worked. In AddGoodsBT I keep the existing two-step slot search and record whether either step wrote a slot: either isNoChange is true, or the "null" loop filled one. If nothing was placed, it adds the tip and returns before any redraw, because nothing changed. Otherwise it runs the same decrement-and-drop loop as before, now after placement. That loop still sets isCanSelectedUpdate, so the conditional CanSelectShow and the SelectedShow at the end behave as they do today. In FillBT the removal loop moves below the placement, inside the per-stack iteration, and runs only for stacks that found a slot. Stacks that did not find one are skipped with continue, and a flag remembers that at least one was left. After the loop the tip is added once rather than once per stack, so one fill on a full shop does not flood the tip queue.

I considered checking once, before FillBT starts, whether any "null" slot exists. That would be wrong in both directions. A stack can merge into its own slot when no empty slot is left. And one empty slot can take only the first of several new IDs. The decision has to be made per stack, and the placement loops already make it, so reusing their outcome is the simplest correct test. Disabling the buttons from updateShow also doesn't fit, because whether an ID can be placed depends on which ID it is.

RemoveGoodsBT and OutBT move goods the other way. The inventory accepts any count and appends new entries, so they cannot lose anything and need no change. FillBT still advances GuidOrder and sets isSaveData as before, even when some stacks stay behind. The save is harmless, and the tutorial step should not depend on slot space. The comments above the AddGoodsBT loops and above the FillBT loop describe the old order, so they need rewording to match.

A test on the ShopSellPanel scene should fill every slot with distinct IDs, then call both paths with a new ID. It should check that the inventory count and the slot strings are unchanged, and that exactly one tip with type "1" is queued for each action. A second case should confirm that an ID already in a slot still merges from the inventory when no "null" slot is left. A third should check that with one free slot and two new IDs, FillBT places the first ID and keeps the second in PropHave.

@@ -314,8 +314,44 @@
     //填充单个物品
     void AddGoodsBT(string goodsID)
     {
-        // Moves one unit of goodsID from the inventory into the sale slots: the first matching
-        // PropHave entry is decremented and dropped when it reaches 0.
+        // Moves one unit of goodsID from the inventory into the sale slots. The unit is placed
+        // first and the inventory is only changed once a slot has taken it, so nothing is lost
+        // when every slot already holds other goods.
+        bool isNoChange = false;
+        // An existing slot for the same ID is incremented first, so this path never spreads one ID
+        // over two slots; only if none exists is the first "null" slot filled with "goodsID|1".
+        for (int i = 4; i < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; i++)
+        {
+            if (MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i] != "null" && MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i].Split('|')[0] == goodsID)
+            {
+                isNoChange = true;
+                MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i] = goodsID + "|" + (int.Parse(MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i].Split('|')[1]) + 1).ToString();
+                break;
+            }
+        }
+
+        bool isPlaced = isNoChange;
+        if (!isNoChange)
+        {
+            for (int j = 4; j < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; j++)
+            {
+                if (MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][j] == "null")
+                {
+                    MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][j] = goodsID + "|1";
+                    isPlaced = true;
+                    break;
+                }
+            }
+        }
+
+        // With no slot for this ID and no "null" slot left, the unit stays in the inventory.
+        if (!isPlaced)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "出售栏已满！" });
+            return;
+        }
+
+        // The first matching PropHave entry is decremented and dropped when it reaches 0.
         for (int m = 0; m < MainLoad.PropHave.Count; m++)
         {
             if (MainLoad.PropHave[m][0] == goodsID)
@@ -329,31 +365,6 @@
                     isCanSelectedUpdate = true;
                 }
                 break;
-            }
-        }
-
-        bool isNoChange = false;
-        // An existing slot for the same ID is incremented first, so this path never spreads one ID
-        // over two slots; only if none exists is the first "null" slot filled with "goodsID|1".
-        for (int i = 4; i < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; i++)
-        {
-            if (MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i] != "null" && MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i].Split('|')[0] == goodsID)
-            {
-                isNoChange = true;
-                MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i] = goodsID + "|" + (int.Parse(MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][i].Split('|')[1]) + 1).ToString();
-                break;
-            }
-        }
-
-        if (!isNoChange)
-        {
-            for (int j = 4; j < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; j++)
-            {
-                if (MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][j] == "null")
-                {
-                    MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][j] = goodsID + "|1";
-                    break;
-                }
             }
         }
 
@@ -524,20 +535,12 @@
                 }
             }
 
-            // Each matching stack is removed whole and either merged into its existing slot or
-            // placed in the first "null" slot; 3 units with an existing slot of "id|2" become
-            // "id|5".
+            // Each matching stack is either merged into its existing slot or placed in the first
+            // "null" slot, and only then removed whole from the inventory; 3 units with an existing
+            // slot of "id|2" become "id|5". A stack that finds no slot stays in the inventory.
+            bool isAnyLeft = false;
             for (int j = 0; j < FatherList.Count; j++)
             {
-                for (int m = 0; m < MainLoad.PropHave.Count; m++)
-                {
-                    if (FatherList[j][0] == MainLoad.PropHave[m][0])
-                    {
-                        MainLoad.PropHave.Remove(MainLoad.PropHave[m]);
-                        break;
-                    }
-                }
-
                 bool isNoChange = false;
                 for (int l = 4; l < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; l++)
                 {
@@ -549,6 +552,7 @@
                     }
                 }
 
+                bool isPlaced = isNoChange;
                 if (!isNoChange)
                 {
                     for (int k = 4; k < MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]].Count; k++)
@@ -556,10 +560,31 @@
                         if (MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][k] == "null")
                         {
                             MainLoad.ShopData_Sell_now[MainLoad.Shop_Class_ID_Click[1]][k] = FatherList[j][0] + "|" + FatherList[j][1];
+                            isPlaced = true;
                             break;
                         }
                     }
                 }
+
+                if (!isPlaced)
+                {
+                    isAnyLeft = true;
+                    continue;
+                }
+
+                for (int m = 0; m < MainLoad.PropHave.Count; m++)
+                {
+                    if (FatherList[j][0] == MainLoad.PropHave[m][0])
+                    {
+                        MainLoad.PropHave.Remove(MainLoad.PropHave[m]);
+                        break;
+                    }
+                }
+            }
+            // One tip for the whole fill, however many stacks had to stay behind.
+            if (isAnyLeft)
+            {
+                MainLoad.TipShow.Add(new List<string> { "1", "出售栏已满！" });
             }
             CanSelectShow();
             SelectedShow();
